There is no way to hold the sounds that are playing and carry on with them later, for example while a menu or a pause screen is open. The only option today is to stop everything, which throws away repeats and looping BGM, so afterwards the music has to start again from the beginning. Callers should be able to pause all current sounds with a fade-out and later resume them, with a fade-in, from where they were. Sounds started during the pause, such as menu effects, should still play normally. A stop or a new BGM must still win over a pause.

Every sound in this class is a Playing entry with its own AudioSource. Each entry has a level from 0 to 1, and Apply multiplies that level by the per-call volume and the configured BGM or SE volume. Fade starts an UpdateCounter that moves the level. With stop false it goes toward 1; with stop true it goes toward 0 and then sets count to 0 and stops the source. Update drives the fades. It then treats any source whose isPlaying is false as finished: it replays it while --count stays above 0, and otherwise destroys the component and drops the entry.

The gap is that nothing between "playing" and "gone" exists. StopAll is the nearest tool, and it is destructive: it zeroes count, so a looping BGM from a caller that passes -1 is removed for good. Resuming would mean calling Play again, and the clip would restart from zero. A caller also can't just pause the AudioSource from outside. Even if it could, Update would see isPlaying go false on the next frame, count the sound as ended, and either replay it or destroy it. So a pause has to be something this class knows about.

I plan to add two public methods, Pause(fadeTime) and Resume(fadeTime), and to track the state on Playing with two flags. The first flag is paused, meaning the sound is held by a pause. The second is stopping, meaning a stop fade has been requested. Update skips the end-of-sound handling for a paused entry, though it still runs its fade, so the fade-out before the real AudioSource.Pause keeps moving. Resume clears the flag, fades the level back up and unpauses the source.

Fading to zero and pausing only at the end needs a fade with a different end action than the current one. Fade today hard-codes two targets and one callback. I will generalise it into a FadeTo that takes a target level and an optional action on the Playing to run when the counter finishes. Fade(p, fadeTime, stop) then becomes a thin wrapper, so Play, Stop and StopAll keep calling it exactly as now. The action takes the Playing as a parameter instead of capturing the loop variable. That matters because Pause calls FadeTo from inside a foreach, and older C# compilers share one foreach variable across iterations.

The new interpolation is from + (target - from) * t, and it reproduces both old formulas. With target 1 it is from + (1 - from) * t, which is the old fade-in. With target 0 it is from - from * t = from * (1 - t), which is the old fade-out. Take a BGM at level 1 fading out: halfway, at t = 0.5, the level is 0.5 under both the old and the new lines. A fade-in that starts from 0.2 is at 0.6 halfway in both. Existing callers hear no difference.

I considered pausing the whole component, or pausing through AudioListener. The class comment states that BGM and other sounds are handled per type and per AudioSource, and a menu usually wants its own effects to keep playing. So Pause acts only on the entries present when it is called. Anything started with Play afterwards is a new entry with paused false, and it plays and ends as usual. Resume touches only entries whose paused flag is set.

Stopping has to win over pausing. Pause skips entries that are already stopping, so a fade-out started by Stop or by a new BGM finishes and removes the sound instead of being turned into a pause. Resume also skips stopping entries, so a paused sound that has since been asked to stop is never faded back in. The stop action now clears paused before it calls source.Stop. Without that, a paused BGM replaced by a new one would stay in the list forever, because Update skips paused entries. With it, the next Update finds the source not playing and the flag clear, decrements count, and drops the entry.

Here is an example. A looping BGM with count -1 is playing at level 1. Today, StopAll(1f) fades it to 0, sets count to 0, stops it, and Update removes it; a later Play starts the clip over. With the new lines, Pause(1f) sets paused, fades the level from 1 to 0, and then calls source.Pause. Update leaves the entry alone meanwhile. Resume(0.5f) clears the flag, starts a fade from 0 back to 1 and unpauses. The clip carries on from its paused position, and count is still -1.

Calling Resume before the pause fade has finished is safe. FadeTo replaces p.fade, so the old counter is never updated again and its pause action presumably never runs. The new fade starts from whatever level was reached, and UnPause on a source that was never paused should do nothing. Calling Pause twice is a no-op for entries already paused. If a sound ends naturally during its pause fade, the flag keeps Update from dropping it. After Resume the source is still stopped, so the normal repeat-or-drop logic runs on the next frame, as it would have without the pause.

The volume sliders keep working during a pause, because Apply still runs on every entry and simply multiplies by a level of 0. Play of a new BGM during a pause fades out every BGM entry, the paused one included. Its level is already 0, so that is silent, and the stop action then clears paused so the entry goes away. The new BGM plays normally.

The other changes stay small. The class summary gains a sentence about pausing, because it describes the public behaviour. Playing gains the two flags. The stop wrapper sets stopping when it starts the fade. Nothing in the public signatures of Play, Stop or StopAll changes, and the enum stays as it is, so the existing call sites compile and behave the same.

A test should check that a looping sound survives Pause followed by Resume and is still in the list with its count unchanged. It should check that a sound played during a pause is unaffected by Resume, and that Stop on a paused sound removes it. It should also confirm that fades toward 1 and toward 0 give the same levels at intermediate t as before, for example 0.5 at the midpoint of a full fade-out.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Plays sounds by resource name under soundPath, each on its own AudioSource with a fade in and
 	/// out; one BGM at a time. count is how many times to play, -1 for ever. BGM volume follows
-	/// ConfigCenter.BgmVolume, the other types SeVolume.
+	/// ConfigCenter.BgmVolume, the other types SeVolume. Pause fades out and holds the sounds playing
+	/// at that moment, Resume fades them back in where they were; sounds played meanwhile are not held.
 	/// </summary>
 	public class Sounds : MonoBehaviour
 	{
@@ -26,6 +27,8 @@
 			public float level;
 			public AudioSource source;
 			public UpdateCounter fade;
+			public bool paused;
+			public bool stopping;
 		}
 
 		[SerializeField]
@@ -65,21 +68,54 @@
 				Fade(p, fadeTime, true);
 		}
 
+		public void Pause(float fadeTime)
+		{
+			foreach (var p in playings) {
+				// A sound being stopped finishes stopping rather than being held.
+				if (p.paused || p.stopping)
+					continue;
+				p.paused = true;
+				FadeTo(p, fadeTime, 0f, held => held.source.Pause());
+			}
+		}
+
+		public void Resume(float fadeTime)
+		{
+			foreach (var p in playings) {
+				if (!p.paused || p.stopping)
+					continue;
+				p.paused = false;
+				FadeTo(p, fadeTime, 1f, null);
+				p.source.UnPause();
+			}
+		}
+
 		void Fade(Playing p, float fadeTime, bool stop)
+		{
+			if (stop) {
+				p.stopping = true;
+				FadeTo(p, fadeTime, 0f, held => {
+					held.count = 0;
+					held.paused = false;
+					held.source.Stop();
+				});
+			} else {
+				FadeTo(p, fadeTime, 1f, null);
+			}
+		}
+
+		// Moves the level from where it is to target over fadeTime, then calls done if given.
+		void FadeTo(Playing p, float fadeTime, float target, System.Action<Playing> done)
 		{
 			float from = p.level;
 			p.fade = new UpdateCounter();
 			p.fade.Duration = fadeTime;
 			p.fade.CallUpdate = t => {
-				p.level = stop ? from * (1f - t) : from + (1f - from) * t;
+				p.level = from + (target - from) * t;
 				Apply(p);
 			};
-			if (stop) {
-				p.fade.CallBack = () => {
-					p.count = 0;
-					p.source.Stop();
-				};
-			}
+			if (done != null)
+				p.fade.CallBack = () => done(p);
 			Apply(p);
 		}
 
@@ -101,6 +137,9 @@
 			foreach (var p in playings.ToArray()) {
 				if (p.fade != null)
 					p.fade.Update();
+				// A paused sound is held as it is until it is resumed or stopped.
+				if (p.paused)
+					continue;
 				// A sound that has ended plays again while repeats remain, else it is dropped.
 				if (!p.source.isPlaying) {
 					if (--p.count > 0) {
